Revoking a running object table registration copes badly with cookies that no longer name an entry. If the table has no such entry, the call fails and leaves the dead cookie with the caller, so every later attempt fails the same way. A zero cookie, which already means "nothing registered", still goes to the table just to be refused. A failed registration should also never hand back anything but zero.

Please have a dead cookie come back as zero, with the result still false. Other revoke failures must keep the cookie so the caller can retry.

RevokeObject treats every failure of table.Revoke alike. The comment above the call says so: if Revoke throws, the catch returns false and the cookie keeps its old value. That is right when the table could not be reached or the call broke down midway, because the entry may still be there and the caller needs the cookie to try again. It is wrong when the table answers that it has no entry under that cookie.

In that second case the cookie is finished. No repetition can succeed, yet the caller still holds a nonzero value that looks like a live registration. Code that uses nonzero to mean "still registered" would keep believing it and keep retrying. There is also a smaller hazard: if the table ever gives the same number to a later entry, the stale cookie would revoke a registration its holder does not own. I don't know how cookies are numbered, so that is only a possibility, but clearing the cookie removes the question.

Take a cookie of 65537 whose entry has already been revoked through another copy of the value. Today table.Revoke(65537) throws, the result is false and the variable still holds 65537; a second call does exactly the same. With the new lines the first call returns false and sets the variable to 0, and a second call returns false straight away. For a live cookie of 65537 nothing differs: the entry goes, the cookie becomes 0 and the result is true.

The signal to look for is the invalid-argument HRESULT, 0x80070057, which is how Revoke reports a cookie it does not know. The interop layer turns it into an exception, because the interface method returns nothing. Catching ArgumentException would be shorter, but that type has subclasses that stand for other errors, so I compare the code itself through Marshal.GetHRForException. Marshal is already used throughout these methods, and that call also works on older framework versions where the exception's own HResult property is not public.

The check has to cover the Revoke call only. Obtaining the table can fail too, and that failure is raised by Marshal.ThrowExceptionForHR(hr) inside the same try block. If I inspected the code in the outer catch, an invalid-argument result from obtaining the table would look like a dead cookie and I would discard a good one. So the call moves into a small private method, RevokeEntry, with its own try. It returns true when the entry is revoked and false when there is none, and it rethrows everything else. The outer catch then behaves as before for the rethrown cases, and the cookie survives because the assignment to zero is never reached.

I considered returning true for a dead cookie, since the end state is what the caller wanted. I decide against it. Today the result is false, and true would claim that this call removed something. A caller that counts or reports revocations would get a different answer. Keeping false and changing only the cookie is the smaller difference, and a caller that wants to treat both as done can look for a zero cookie afterwards.

A zero cookie needs separate handling. Zero is already the value left after a successful revoke, and the value a registration leaves when it fails before reaching the table. Passing it on means opening the table and raising and swallowing an exception for a question with a known answer. RevokeObject now returns false for zero before it touches the table, so the visible result is the same. This relies on the table never issuing zero for a real entry. The existing convention already depends on that, since a caller could not otherwise tell the two apart.

The registration side has a matching gap. The caller's cookie is passed directly as the out argument of table.Register, and the comment there only promises zero for an earlier failure, not for a failure of Register itself. An out integer is written through its address, so a value stored before an error code comes back could remain in the caller's variable while the method reports false. That would be a cookie that names nothing, the very thing RevokeObject has to cope with. Register now fills a local, registration, and cookie receives it only once the call has returned normally.

If Register were to store 7 and then fail, the caller could today be left with false and 7. With the local in between, it gets false and 0. Whether the system table ever writes a value on failure is doubtful, but the guarantee costs one variable and lets callers trust the cookie without looking at the result.

Two comments become false and have to change with the code. The header says the cookie is reset only on success, and the one above the Revoke call says any throw keeps the old value. Both now distinguish the missing entry from other failures. Callers that read the cookie after a false result will notice the difference. I expect none of them wants the dead value back, but that still has to be checked.

A test should register an object, copy the cookie, revoke through the first variable and expect true and 0, then revoke through the copy and expect false and 0. Another should pass 0 and expect false with 0 unchanged. A failed registration, for example with a null target, should give false and 0. The branch that keeps the cookie after some other error is hard to provoke against the real table, so that one probably rests on review.

@@ -2,7 +2,11 @@
  * Registers a COM object in the running object table under an item moniker built from its IUnknown
  * address and the process id, and revokes it later by the returned cookie. Both methods turn any
  * failure, including HRESULT errors rethrown by ThrowExceptionForHR, into false and release the
- * table and moniker in finally. RevokeObject resets the cookie to zero only on success.
+ * table and moniker in finally. RegisterObject hands out a cookie only on success and leaves it
+ * zero otherwise. RevokeObject resets the cookie to zero when the entry is revoked, and also when
+ * the table holds no entry for it, although that still counts as false; after any other failure
+ * the cookie keeps its value so that the call can be repeated. A zero cookie is answered with
+ * false without opening the table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +14,9 @@
 [ComVisible(false)]
 internal sealed class RunningObjectRegistry
 {
+	// E_INVALIDARG, the HRESULT with which the table rejects a cookie it holds no entry for.
+	private const int InvalidArgumentResult = unchecked((int)0x80070057);
+
 	[DllImport("ole32.dll", EntryPoint = "GetRunningObjectTable", ExactSpelling = true)]
 	private static extern int GetRunningObjectTable(int reserved, out UCOMIRunningObjectTable table);
 
@@ -45,9 +52,12 @@
 			{
 				Marshal.ThrowExceptionForHR(hr);
 			}
-			// The cookie filled here is the value RevokeObject needs; on any earlier failure it
-			// stays 0.
-			table.Register(1, target, moniker, out cookie);
+			// The value filled here is the one RevokeObject needs. It goes through a local, so that
+			// the caller's cookie stays 0 on every failure, including one of Register itself that
+			// has already written to its out argument.
+			int registration;
+			table.Register(1, target, moniker, out registration);
+			cookie = registration;
 			return true;
 		}
 		catch (Exception)
@@ -71,6 +81,12 @@
 
 	public static bool RevokeObject(ref int cookie)
 	{
+		// Zero is what a failed registration and a finished revocation leave behind, so there is
+		// nothing to look up in the table.
+		if (cookie == 0)
+		{
+			return false;
+		}
 		UCOMIRunningObjectTable table = null;
 		try
 		{
@@ -79,10 +95,12 @@
 			{
 				Marshal.ThrowExceptionForHR(hr);
 			}
-			// If Revoke throws, the catch returns false and the cookie keeps its old value.
-			table.Revoke(cookie);
+			// Whether the entry was revoked just now or did not exist, the cookie names nothing
+			// any more and is cleared. If RevokeEntry throws, the entry may still be there: the
+			// catch returns false and the cookie keeps its old value.
+			bool revoked = RevokeEntry(table, cookie);
 			cookie = 0;
-			return true;
+			return revoked;
 		}
 		catch (Exception)
 		{
@@ -97,4 +115,24 @@
 			table = null;
 		}
 	}
+
+	// Returns true when the entry was revoked and false when the table holds no entry for the
+	// registration. Any other failure is rethrown. Only the Revoke call is covered, so an invalid
+	// argument reported while the table is being obtained is not mistaken for a missing entry.
+	private static bool RevokeEntry(UCOMIRunningObjectTable table, int registration)
+	{
+		try
+		{
+			table.Revoke(registration);
+			return true;
+		}
+		catch (Exception error)
+		{
+			if (Marshal.GetHRForException(error) != InvalidArgumentResult)
+			{
+				throw;
+			}
+			return false;
+		}
+	}
 }
